Spread damage from an attack fades to nothing when the base amount is small. A collateral hit with a base of 1 never touches the neighbours, and a run-through hit with a base of 2 already reaches zero on the second later enemy. Designers need a way to set, per action, a lowest amount that spread hits still deal. Existing actions must behave as they do now.

Both kinds of spread are a plain subtraction from the base value. Run-through computes `baseValue - pass`, with `pass` growing by one for each unit hit. Collateral computes `baseValue - 1` and returns when the result is zero or less. Neither has a setting that keeps the result up, so a weak attack with a spread flag barely spreads, or does not spread at all, and the only remedy is to raise the main hit too. What is missing is a floor that applies to the spread alone.

I add a serialized integer, `minSpreadDamage`, next to the existing flags, where zero means no floor. Zero is also the natural value for saved actions that lack the field, so they should load with today's behaviour. A configurable step instead of the fixed one would be the other obvious option, but a step of zero would give full damage everywhere and any larger step would still run out; it does not answer the need for a guaranteed small hit. A single field serves both modes, since they share the same idea of a reduced amount, and a small helper keeps the rule in one place instead of writing it twice.

With a base of 2, run-through and three later enemies, the present code passes 1, 0 and -1 to `DealDamage`. With a minimum of 1 it passes 1, 1 and 1. With a base of 5 and a minimum of 2, five later enemies get 4, 3, 2, 2 and 2 instead of 4, 3, 2, 1 and 0. For collateral with a base of 1, `dmg` is 0 today and the method returns; with a minimum of 1 it is 1 and the neighbours are hit.

The floor must not make a spread hit stronger than the main one, so I cap it at the base value: a base of 2 with a minimum of 4 spreads 2. The cap also covers a base of zero or less. Such a base stays at its own value, so collateral still returns early and a minimum never conjures damage out of an attack that has none. When the minimum is zero I return the plain subtraction untouched, including the zero and negative amounts that run-through hands on today. Clamping those might look tidier, but it would alter what existing actions pass to `DealDamage`, and how that method treats them still has to be checked.

The comments that state the falloff and the collateral cut-off need to mention the minimum, as they would otherwise be wrong once it is set. Tests should pin the sequences above with the minimum at zero and above zero, the cap when the minimum exceeds the base, and a base of 0 with collateral hitting nobody. Other code recognises this action by its type, for descriptions and intentions, and that keeps working; whether a description should mention the minimum is probably a separate question.

@@ -19,6 +19,9 @@
 		public bool runThrough;
 		public bool collateral;
 		public bool undeniable;
+		// Lowest damage a runThrough or collateral hit is reduced to. Zero means no minimum, so
+		// the reduction runs its full course.
+		[Min(0)] public int minSpreadDamage;
 
 		public override void Execute(ActionExecutionContext ctx)
 		{
@@ -77,12 +80,24 @@
 			foreach (var unit in remaining)
 			{
 				if (!enemies.Contains(unit)) continue;
-				// Damage falls by one for each unit hit: a base of 5 gives 4, 3 and 2 to the next
-				// three enemies.
-				int dmg = baseValue - pass;
+				// Damage falls by one for each unit hit, down to minSpreadDamage if that is set: a
+				// base of 5 gives 4, 3 and 2 to the next three enemies, or 4, 3 and 3 with a
+				// minimum of 3.
+				int dmg = GetSpreadDamage(baseValue, pass);
 				ctx.Caster.DealDamage(unit, dmg, true);
 				pass++;
 			}
+		}
+
+		private int GetSpreadDamage(int baseValue, int reduction)
+		{
+			int reduced = baseValue - reduction;
+			if (minSpreadDamage <= 0) return reduced;
+
+			// The minimum is capped at the base, so a spread hit is never stronger than the main
+			// hit and a base of 0 or less gains no damage from it.
+			int minimum = Mathf.Min(minSpreadDamage, baseValue);
+			return Mathf.Max(reduced, minimum);
 		}
 
 		private void ExecuteCollateral(ActionExecutionContext ctx, RuntimeBattleUnit target, int baseValue)
@@ -90,9 +105,10 @@
 			var enemies = ctx.UnitManager.enemies;
 			int idx = enemies.IndexOf(target);
 			if (idx < 0) return;
-			// Neighbours take one less than the base, so a base of 1 or less deals no collateral
-			// damage.
-			int dmg = baseValue - 1;
+			// Neighbours take one less than the base, but not less than minSpreadDamage if that is
+			// set. Without a minimum, a base of 1 deals no collateral damage; a base of 0 or less
+			// never does.
+			int dmg = GetSpreadDamage(baseValue, 1);
 			if (dmg <= 0) return;
 
 			// Collect adjacent targets
